Two job schedules in the same cluster can end up with the same name. Adding one never compares its name with those already there, and neither does renaming. Anyone picking a schedule by name then has to guess. Callers should be able to ask, when adding or updating a schedule, for a name already in use to be refused, with an error saying which schedule holds it and nothing stored. Names differing only in letter case or surrounding spaces count as the same, and deleted schedules do not count. Callers who don't ask see no change.

Add only asks two things of its arguments before it goes on: that there is a cluster and that the name is not blank. Once the early return on errors is passed, the code moves straight to the display name fallback and then to creating the schedule. Nowhere in between does it look at the names the cluster already holds, so a second "Nightly" is as welcome as the first.

Set has the same gap in a different form. It hands the name from the passed object and the name parameter to Logic.SetHelper and writes the result directly into the stored object with SetProperty, then calls UpdateInDB. A schedule called "Hourly" can therefore be renamed to "Nightly" while another "Nightly" exists, so guarding Add alone would leave the side door open.

Schedules have IDs, so nothing breaks internally when names collide. The cost falls on people and scripts that go by name: they get two candidates and no clue which one is meant. The place to stop that is where a name enters the collection, because afterwards someone has to work out which of the two to rename.

I don't want to make uniqueness the rule for everyone. Add accepts duplicates today, and clusters may already contain them on purpose. The core service and the tests call Add with positional arguments and expect it to keep working. So this becomes an optional last parameter, requireUniqueName, on both methods. It is a nullable bool defaulting to null, like the other optional arguments, and only an explicit true switches the check on.

Because the parameter sits at the end with a default, existing calls compile unchanged and follow the same path as before. The class feeds generated API methods, so the generated client and service surface will probably gain an optional argument as well. I need to confirm that after regeneration. The service layer probably needs its own small follow-up before its callers can use the option.

What counts as the same name needs a decision. An exact comparison would let "Nightly" and "nightly" sit side by side, which is the confusion I am trying to prevent. A trailing space is worse, since nobody sees it in a list. So I compare trimmed names with StringComparison.OrdinalIgnoreCase. Ordinal is preferable to a culture comparison here, because whether a name is taken should not depend on the locale of the server process. The name itself is still stored exactly as given; trimming is only for the comparison.

Take a cluster holding "Nightly" and a call to Add with the name "nightly ". At present the name passes the blank test, the method carries on, and the cluster gets both. With requireUniqueName true, the trimmed names match ignoring case, so the result carries an ArgumentException whose text starts with: The job schedule name "nightly " is already used by "Nightly", followed by that schedule's ID in brackets. Without the option, the same call still goes through. A call for "Nightly Backup" succeeds either way, because the comparison covers the whole name and not a part of it.

For Set, the stored schedule itself must not count as a rival. Suppose schedule A is "Nightly" and the caller passes A back with a new display name and the option on. SetHelper presumably yields "Nightly" again, and a naive search would find A and refuse the update. I pass the ID that Set is working on, and the search skips it. Add passes null, since the new schedule is not in the collection yet. This also means that recasing "nightly" to "Nightly" on the same schedule is allowed.

The moment of the check in Set matters more than in Add. SetProperty changes the stored in-memory object, so checking afterwards would report an error while the cluster already shows the new name. I therefore work out the resulting name first, check it, and only then touch the object. Checking the SetHelper result instead of the raw parameter also covers a caller who edits Name on the API object and passes no separate name. I keep that result as a string so that the check and the assignment use the same value.

Deleted schedules should not reserve their names. Someone who removes "Nightly" and creates it again expects that to work, so the search ignores anything with Deleted set. System-created schedules do count: they are live entries, and a name shared with one is just as ambiguous. A blank name is left out of the check, because emptiness is a different complaint from duplication. Add already reports blank names, and Set's treatment of them stays as it is.

If the cluster already holds two schedules called "Nightly", then updating either of them with the option on is refused until the name changes, even if only the display name was meant to change. I think that is right, since the caller asked for a unique name and would not be getting one. The error names the other schedule and its ID, so it is clear what to rename. Leaving the option off still allows the update.

The search and the error go into one private helper used by both methods, so the two cannot drift apart on what a clash is. It records the error on the result, as these methods do for argument errors, and the caller then returns through the usual HasErrors test. The name comparison is a small function of its own, which treats a null name as matching nothing.

This is a check followed by an action, without a lock around both. Two simultaneous Add calls for the same name could each find it free. Closing that fully would take a constraint in the database, which would impose the rule on everybody and possibly fail on existing data. For an opt-in guard against ordinary mistakes I accept the limit and state it in the helper's comment.

Tests should pin down both directions. With the option on, adding "nightly " beside "Nightly" fails and leaves one schedule, and without it both are stored. Renaming "Hourly" to "Nightly" with the option fails, and a later Get still returns "Hourly". Updating only the display name of "Nightly" with the option succeeds when no other schedule has that name. Finally, removing "Nightly" and adding it again with the option on should succeed.

@@ -2,7 +2,8 @@
  * Exposes add, get, set and remove operations on a cluster's job schedules as generated API
  * methods. Each returns an ApiReturn that carries either a payload or collected errors instead of
  * throwing. Every method unwraps its ApiParameter arguments through GenerateApiHelper and records
- * argument errors, returning early if there are any. It then works on the cluster's in-memory
+ * argument errors, returning early if there are any. Add and Set can also be asked to refuse a name
+ * that another live schedule of the cluster already has. Each method works on the cluster's in-memory
  * JobSchedules collection together with the database. Set and Remove find their target by ID,
  * preferring an explicit ID over the passed object's Id. Remove first hands the daily, weekly,
  * monthly and interval children to their own logic classes, then flags or deletes the schedule
@@ -35,9 +36,15 @@
         /// the cluster's collection. If AddToDB throws, the collection is unchanged and the
         /// exception comes back as an error on the result.
         /// </summary>
+        /// <remarks>
+        /// Names may repeat within a cluster unless requireUniqueName is explicitly true. In that
+        /// case a name held by another live schedule is reported as an error and nothing is
+        /// stored. See CheckNameIsFree for what counts as the same name.
+        /// </remarks>
         [ApiMethod(Verb = "Add", Noun = "JobSchedule")]
         public static ApiReturn<Api.Jobs.JobSchedule> Add([SessionInject] ApiParameter<ICluster> cluster,
-            ApiParameter<string> name, ApiParameter<string> displayName, ApiParameter<Guid?> specifiedId, ApiParameter<string> description, ApiParameter<bool?> systemCreated)
+            ApiParameter<string> name, ApiParameter<string> displayName, ApiParameter<Guid?> specifiedId, ApiParameter<string> description, ApiParameter<bool?> systemCreated,
+            ApiParameter<bool?> requireUniqueName = null)
         {
             var ret = new ApiReturn<Api.Jobs.JobSchedule>();
             try
@@ -48,6 +55,7 @@
                 var specifiedIdPtr = GenerateApiHelper.GetApiParameterValue(specifiedId);
                 var descriptionPtr = GenerateApiHelper.GetApiParameterValue(description, "");
                 var systemCreatedPtr = GenerateApiHelper.GetApiParameterValue(systemCreated);
+                var requireUniqueNamePtr = GenerateApiHelper.GetApiParameterValue(requireUniqueName);
 
                 // Both checks run before the early return, so the caller learns of every missing
                 // argument at once. A whitespace-only name such as "  " counts as missing.
@@ -58,6 +66,17 @@
 
                 if (GenerateApiHelper.HasErrors(ret))
                     return ret;
+
+                // This check needs both the cluster and a usable name, so it runs only after the
+                // argument checks have passed. The new schedule is not in the collection yet, so
+                // there is no ID to leave out of the search.
+                if (requireUniqueNamePtr.HasValue && requireUniqueNamePtr.Value)
+                {
+                    CheckNameIsFree(ret, clusterPtr, namePtr, null);
+
+                    if (GenerateApiHelper.HasErrors(ret))
+                        return ret;
+                }
 
                 // Name "Backup" with no displayName gives DisplayName "Backup". A display name
                 // made only of spaces is kept as given, because this test is IsNullOrEmpty rather
@@ -144,10 +163,17 @@
         /// by an ID. The stored object is changed, written with a single UpdateInDB call and
         /// returned in its API form.
         /// </summary>
+        /// <remarks>
+        /// When requireUniqueName is explicitly true, the update is refused if the resulting name
+        /// is held by another live schedule, and the stored schedule keeps its old values. The
+        /// schedule being updated never clashes with itself, so it can keep its own name or change
+        /// only the letter case of it.
+        /// </remarks>
         [ApiMethod(Verb = "Set", Noun = "JobSchedule")]
         public static ApiReturn<Api.Jobs.JobSchedule> Set([SessionInject] ApiParameter<ICluster> cluster,
             [Pipeline][ParamSet("ByObject")] ApiParameter<Api.Jobs.JobSchedule> jobSchedule = null, [Pipeline][ParamSet("ById")] ApiParameter<Guid?> jobScheduleId = null,
-            ApiParameter<string> name = null, ApiParameter<string> displayName = null)
+            ApiParameter<string> name = null, ApiParameter<string> displayName = null,
+            ApiParameter<bool?> requireUniqueName = null)
         {
             var ret = new ApiReturn<Api.Jobs.JobSchedule>();
             try
@@ -157,6 +183,7 @@
                 var jobScheduleIdPtr = GenerateApiHelper.GetApiParameterValue(jobScheduleId);
                 var namePtr = GenerateApiHelper.GetApiParameterValue(name);
                 var displayNamePtr = GenerateApiHelper.GetApiParameterValue(displayName);
+                var requireUniqueNamePtr = GenerateApiHelper.GetApiParameterValue(requireUniqueName);
 
                 if (clusterPtr == null)
                     ret.AddError(new ArgumentNullException(nameof(cluster)));
@@ -187,9 +214,22 @@
                     jobSchedulePtr = (Api.Jobs.JobSchedule)jobScheduleSysObj;
 
                 // Each property gets the result of Logic.SetHelper, which receives the passed
-                // object's value and the new parameter. Both properties are set before the one
-                // database write.
-                jobScheduleSysObj.SetProperty("Name", Logic.SetHelper(jobSchedulePtr.Name, namePtr));
+                // object's value and the new parameter. The name is worked out first, because it
+                // may come from either of the two and the check below needs the final value.
+                string newName = Logic.SetHelper(jobSchedulePtr.Name, namePtr) as string;
+
+                // A refused name returns before SetProperty, so neither the object in the
+                // cluster's collection nor the database has changed at that point.
+                if (requireUniqueNamePtr.HasValue && requireUniqueNamePtr.Value)
+                {
+                    CheckNameIsFree(ret, clusterPtr, newName, jobScheduleIdPtr);
+
+                    if (GenerateApiHelper.HasErrors(ret))
+                        return ret;
+                }
+
+                // Both properties are set before the one database write.
+                jobScheduleSysObj.SetProperty("Name", newName);
                 jobScheduleSysObj.SetProperty("DisplayName", Logic.SetHelper(jobSchedulePtr.DisplayName, displayNamePtr));
                 jobScheduleSysObj.UpdateInDB();
 
@@ -300,5 +340,52 @@
         }
 
         #endregion
+
+        #region Name Checks
+
+        /// <summary>
+        /// Records an error on the result when another live schedule in the cluster's collection
+        /// already has the given name. Deleted schedules do not hold on to their names, while
+        /// system-created ones do. The check takes no lock, so two calls running at the same time
+        /// can both find a name free.
+        /// </summary>
+        /// <param name="ret">The result that receives the error.</param>
+        /// <param name="cluster">The cluster whose schedules are searched.</param>
+        /// <param name="name">The name the caller wants to use.</param>
+        /// <param name="ownId">The schedule being updated, or null when a new one is added.</param>
+        private static void CheckNameIsFree(ApiReturn<Api.Jobs.JobSchedule> ret, ICluster cluster, string name, Guid? ownId)
+        {
+            // A blank name is a missing name, not a taken one, so it is not reported here.
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            var holder = cluster.JobSchedules.FirstOrDefault(js =>
+                !js.Deleted &&
+                (!ownId.HasValue || js.ID != ownId.Value) &&
+                IsSameName(js.Name, name));
+
+            if (holder == null)
+                return;
+
+            // The holder's own spelling and ID are included, since its name can differ from the
+            // requested one in letter case or surrounding spaces.
+            ret.AddError(new ArgumentException(
+                string.Format("The job schedule name \"{0}\" is already used by \"{1}\" ({2}).", name, holder.Name, holder.ID),
+                nameof(name)));
+        }
+
+        /// <summary>
+        /// Compares two schedule names without regard to letter case or surrounding whitespace, so
+        /// "Nightly" and "nightly " are the same name. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
